One carrier instance holds the toplu and the tekli haciz bildirisi side by side, but there is no way to start one of the two over. Code that wants a fresh tekli form has to replace the header, the detail and the list by hand, or build a new carrier and copy everything else across. Make it possible to reset either form alone, leaving the other form, the search values, the result and the shared objects untouched. Construction should also stop creating most of its objects twice. A new carrier must look the same as it does today.

The carrier keeps two parallel sets of data. The toplu form is TopluHacizBildirisiBaslik, TopluHacizBildirisiDetay and DetayList; the tekli form is TekliHacizBildirisiBaslik, TekliHacizBildirisiDetay and TekliDetayList. Around them sit things that belong to neither form alone, such as ServisKontrol, Sicil, data, the result pair and the parameter objects. Nothing in the type expresses that grouping as an operation. The only place that produces a clean form is the constructor, and it produces both forms along with nearly everything else.

That makes partial reuse awkward. To begin a new tekli notice under the same toplu header, a caller must remember three separate assignments. Forgetting TekliDetayList is the easy mistake, and it matters: the service loops over pType.TekliDetayList when it works through the tekli details, so rows left from the previous notice would be processed again with the new header. Building a second carrier avoids that, but then the request object, the person record and the search values all have to be carried over one by one.

The constructor has a related weakness. The fields it assigns already have initializers, so the initializer runs first and the constructor then throws the result away. Eleven objects are built and discarded this way for each carrier, including a DataSet and two lists. Sicil and RaporFormatType are the exceptions, and the constructor comment has to spell that out. Two sources for the same starting value also invite them to drift apart.

I want one source for each starting value. For the six form fields that source becomes a pair of public methods, TopluBildiriTemizle and TekliBildiriTemizle, which the constructor calls; their field initializers go away. For ServisKontrol, data, HacizBaslik, KullaniciParametreBilgi and GenelParametre the initializer stays and the constructor assignment goes. Just adding two methods while keeping the initializers and the constructor body would work too, but it would leave three places describing what an empty form is.

A single method that takes a flag for the form is another possibility, but two names read better at the call site and cannot be given a wrong value. I also prefer new lists to calling Clear on the old ones. These are public fields, so another object may hold the same list reference; emptying it in place would wipe that holder's rows as well. Replacing the reference leaves the earlier list intact, which is also how the constructor treats the lists today.

Take a carrier with two rows in DetayList, three in TekliDetayList and IslemSonuc set to true. Today, assigning only a new TekliHacizBildirisiBaslik leaves TekliDetayList.Count at 3. With TekliBildiriTemizle the header and detail are new and TekliDetayList.Count is 0, while DetayList.Count is still 2 and IslemSonuc is still true. For a plain new carrier, both lists have a count of 0 and all the object fields are non-null before and after; the difference is that the DataSet is constructed once instead of twice.

The boundary of each reset needs care. The result pair and aramaBildiri stay as they are, because they describe the request rather than the content of one form, and I say so in the comments. One consequence is that a tekli header can carry a TopluBildiriBaslikId, which the service sets from the toplu header. Clearing the toplu form does not touch that id. I think that is right, since the tekli form is meant to survive unchanged, and a caller who wants both gone can call both methods.

Compatibility looks safe. No public field is renamed, retyped or added, so the serialized shape of the type does not change, and existing code that assigns or reads these fields keeps compiling. The methods are not virtual, so calling them from the constructor holds no surprise for a derived class. The one thing still to be checked is whether the constructors of the carried types do more than set defaults; they probably do not, and if so, running them once rather than twice has no visible effect. The header comment, which says the constructor is the only code, and the constructor comment both become false and have to follow.

A test should pin three things. A new carrier has every object field non-null and both lists empty. After filling both forms, clearing one gives new instances for its three fields and leaves the same instances in the other form, in ServisKontrol and in data, with the result pair unchanged. Finally, a reference to TekliDetayList taken before the clear still has its rows afterwards, so nobody later swaps the replacement for an in-place Clear without noticing.

@@ -3,7 +3,8 @@
  * result flag with text, a DataSet, a RaporFormatType and several long and int values. It also
  * carries the toplu header, detail and detail list, a haciz header, and user and general parameter
  * objects. A separate tekli bildiri header, detail and list sit alongside, so one instance can
- * hold both forms at once. The only code is the constructor.
+ * hold both forms at once. The only code is the constructor and two methods that start the toplu
+ * or the tekli form over while the rest of the instance stays as it is.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     {
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         public BireyKurum.Lib.CLib.BvkSicilCL Sicil = new BireyKurum.Lib.CLib.BvkSicilCL();
+        /// <summary>
+        /// The result flag and its text are shared by both forms, so clearing either form leaves
+        /// them as they are.
+        /// </summary>
         public bool IslemSonuc { get; set; } = false;
         public string IslemSonucAciklama { get; set; } = "";
         public DataSet data = new DataSet();
@@ -37,43 +42,54 @@
         public long baslikKurumTipiId = 0L;
         public long baslikKurumId = 0L;
 
-        public TopluHacizBildirisiBaslikCL TopluHacizBildirisiBaslik = new TopluHacizBildirisiBaslikCL();
-        public TopluHacizBildirisiDetayCL TopluHacizBildirisiDetay = new TopluHacizBildirisiDetayCL();
-        public List<TopluHacizBildirisiDetayCL> DetayList = new List<TopluHacizBildirisiDetayCL>();
+        public TopluHacizBildirisiBaslikCL TopluHacizBildirisiBaslik;
+        public TopluHacizBildirisiDetayCL TopluHacizBildirisiDetay;
+        public List<TopluHacizBildirisiDetayCL> DetayList;
 
         public BvkTebligatHacizBaslikCL HacizBaslik = new BvkTebligatHacizBaslikCL();
         public BvkTebligatKullaniciParametreCL KullaniciParametreBilgi = new BvkTebligatKullaniciParametreCL();
 
-        public BvkTebligatHacizBildiriBaslikCL TekliHacizBildirisiBaslik = new BvkTebligatHacizBildiriBaslikCL();
-        public BvkTebligatHacizBildiriDetayCL TekliHacizBildirisiDetay = new BvkTebligatHacizBildiriDetayCL();
+        public BvkTebligatHacizBildiriBaslikCL TekliHacizBildirisiBaslik;
+        public BvkTebligatHacizBildiriDetayCL TekliHacizBildirisiDetay;
         /// <summary>
         /// Holds the tekli detail type, unlike DetayList, which holds TopluHacizBildirisiDetayCL;
         /// both lists start empty.
         /// </summary>
-        public List<BvkTebligatHacizBildiriDetayCL> TekliDetayList = new List<BvkTebligatHacizBildiriDetayCL>();
+        public List<BvkTebligatHacizBildiriDetayCL> TekliDetayList;
 
         public BvkTebligatGenelParametreCL GenelParametre = new BvkTebligatGenelParametreCL();
 
         /// <summary>
-        /// Recreates every object field except Sicil and RaporFormatType, which keep their
-        /// initializer instances. The long and int fields and the result pair are not touched and
-        /// keep their declared defaults.
+        /// Creates the toplu and tekli forms through their clear methods. Every other object field
+        /// keeps its initializer instance, and the long and int fields and the result pair keep
+        /// their declared defaults.
         /// </summary>
         public TopluHacizBildirisiBaslikType()
         {
+            TopluBildiriTemizle();
+            TekliBildiriTemizle();
+        }
+
+        /// <summary>
+        /// Starts the toplu form over with a new header, detail and detail list. The tekli form
+        /// and all shared fields, aramaBildiri included, are left as they are.
+        /// </summary>
+        public void TopluBildiriTemizle()
+        {
             TopluHacizBildirisiBaslik = new TopluHacizBildirisiBaslikCL();
             TopluHacizBildirisiDetay = new TopluHacizBildirisiDetayCL();
-            HacizBaslik = new BvkTebligatHacizBaslikCL();
-            KullaniciParametreBilgi = new BvkTebligatKullaniciParametreCL();
+            DetayList = new List<TopluHacizBildirisiDetayCL>();
+        }
 
+        /// <summary>
+        /// Starts the tekli form over in the same way and leaves the toplu form alone. Both methods
+        /// replace the list instead of emptying it, so a list handed out earlier keeps its rows.
+        /// </summary>
+        public void TekliBildiriTemizle()
+        {
             TekliHacizBildirisiBaslik = new BvkTebligatHacizBildiriBaslikCL();
             TekliHacizBildirisiDetay = new BvkTebligatHacizBildiriDetayCL();
-            DetayList = new List<TopluHacizBildirisiDetayCL>();
             TekliDetayList = new List<BvkTebligatHacizBildiriDetayCL>();
-
-            GenelParametre = new BvkTebligatGenelParametreCL();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
-            data = new DataSet();
         }
     }
 }
